A port's configuration goes wrong silently. Decoding a device block accepts any direction or output type number, drops bits it does not know and ignores a block that is too short, all without telling the caller. Settings go wrong the other way too: a polarity or output type outside the defined values, for example cast from a saved number, is packed into a block that means something else. Callers should be able to ask, before applying a block or sending settings, what is wrong with them, as a value and as readable text. Decoding and packing must keep their present results.

The port class turns a handful of settings into six bytes and back through its Bytes property. Both directions are plain casts. The setter looks only at whether the array exists and has at least six bytes, then takes whatever numbers it finds. The getter casts each enumeration setting it packs down to a byte, after joining polarity and trigger with a bitwise or. Neither side has any way of saying that a value does not belong.

Three different things get lost on the decoding side. A short or missing block leaves every field as it was, so a caller who assigns one and then uses the port works with old settings and never finds out. A direction or output type with no name is stored as a nameless enumeration value. And in byte 1 only the two masked bits are read, so anything else there simply disappears.

Take the block 00 07 09 0A 00 02. Under the present lines byte 1 is 0x07, which gives polarity number 1 and trigger number 2, while bit 0x04 is dropped. Byte 2 gives an output type of 9, although the enumeration ends at RS with 0x03. Reading Bytes back yields 00 03 09 0A 00 02, so the block has changed and still holds a type that nobody defined. No step along the way signals anything.

The packing side is worse, because a bad setting can turn into a valid but different one. The property setters store any value, and PACMConfigAll fills polarity, trigger and output type by casting an Int32 parsed from XML attributes. A polarity number of 2 with a trigger of zero packs byte 1 as 0x02, which is exactly the trigger bit. The device then probably sees an edge trigger and an inverted polarity, and the block itself looks perfectly sound.

The output type has a similar trap. The number 258 is stored happily, but the cast to a byte in the usual unchecked context leaves 0x02, which is RS_AUTO_LOW. Checking the packed block afterwards cannot reveal this, since the evidence is gone by then. That is the reason I want two checks: one that looks at a raw block before decoding, and one that looks at the stored settings before packing.

The obvious alternative is to make the Bytes setter throw, or refuse a block with an unknown value. I don't want that. A device may well answer with a value this enumeration does not know, and today such a block is accepted and its direction and type survive a round trip. Refusing it would change what existing callers get. Masking polarity and trigger in the getter would also change bytes that are sent today, and would only hide the bad number more neatly. So the checks stand beside the conversion and never alter it.

For the result I choose a flags enumeration called Faults instead of a plain boolean. Several things can be wrong at once, and the caller's response may differ: a short block suggests reading again, an unknown output type suggests a device that knows more than this program. With bits, CheckBytes on the block above returns UNKNOWN_BITS together with OUTPUT_TYPE, numerically 0x30, and the caller can test either one.

CheckBytes treats a missing or short block as a single LENGTH fault and stops there, because there is nothing dependable to read further. Its bound is the same one the setter uses, fewer than six being too few, so a block with that fault is exactly one that Bytes ignores. A longer array is accepted by the setter today and its tail is not read, so the check does not complain about it either. A polarity or trigger fault cannot come out of a block, since a single masked bit always lands on a defined value.

CheckSettings is an instance method that asks whether each of the four stored enumeration values that go into the block is defined. For the polarity number 2 it returns OUTPUT_POLARITY_TYPE, and for the output type 258 it returns OUTPUT_TYPE, while Bytes still packs 0x02 in both cases. The three wave values are bytes already, so every value they can hold fits its place and there is nothing to check. LENGTH and UNKNOWN_BITS make no sense for settings and never come from this method.

The two checks are not interchangeable, and the order matters. Once the sample block has been decoded, CheckSettings reports only the output type, because the stray bit in byte 1 was dropped on the way in. A caller who cares about that bit has to check the block first. I say in the comment on Bytes that it reports nothing itself and point to both checks, so that nobody takes a quiet assignment for a good one.

Since CheckBytes must read the same positions as the setter and getter, a third copy of the literal indexes would be an invitation to drift. I give the positions and the length names and use them in all three places. The numbers stay 0 to 5 and the length stays 6, so the layout on the wire is the same. The length becomes public, because callers who cut blocks out of a larger buffer can use it, while the positions remain a private matter.

Readable text is worth having in the class too, because the meaning of each fault belongs to the layout it describes. DescribeFaults turns a result into short phrases joined by commas and gives an empty string when there are none. For the sample block it says that byte 1 has unknown bits and that the output type is unknown. It collects the phrases in a list, which needs the generic collections import. I leave out the offending values, as the caller still has the block or the port at hand.

Both checks and the description are methods, not properties. The port sits inside a configuration that is read from and written to XML, and a method cannot find its way into any serialised form by accident. The comments on polarity, trigger and output type should also say that the setters store values as given, since that is the behaviour which makes CheckSettings necessary in the first place.

A test should pin the sample block to 0x30, and also the unchanged bytes 00 03 09 0A 00 02 after decoding and packing it. It should cover null, five bytes, six good bytes and seven bytes with a good start, expecting LENGTH for the first two and NONE for the others. For settings I want the polarity number 2 and the output type 258, each with its fault and its packed byte. A default port should come back clean, and an undefined direction taken from a block should show up in both checks. Whether PACMConfigAll ought to call CheckSettings after reading XML is a separate decision, which still has to be made there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Configuration of one output line (LED or buzzer), packed into the 6-byte block the device
-	/// expects.
+	/// expects. Blocks and settings are converted as they are; CheckBytes and CheckSettings tell
+	/// whether they hold values that have no meaning in the block.
 	/// </summary>
 	public class PACMConfigPort : ICloneable
 	{
@@ -58,6 +60,47 @@
 			RS				= 0x03
 		}
 
+		/// <summary>
+		/// What is wrong with a block or with the settings of a port. Values are single bits, so
+		/// one result can hold several faults.
+		/// </summary>
+		[Flags]
+		public enum Faults
+		{
+			NONE					= 0x00,
+
+			/// <summary>
+			/// The block is null or shorter than BLOCK_LENGTH. Blocks only.
+			/// </summary>
+			LENGTH					= 0x01,
+
+			/// <summary>
+			/// The direction is not defined in Directions.
+			/// </summary>
+			DIRECTION				= 0x02,
+
+			/// <summary>
+			/// The polarity is not defined in OutputsPolaritiesTypes. Settings only: in a block
+			/// polarity is one bit and both of its values are defined.
+			/// </summary>
+			OUTPUT_POLARITY_TYPE	= 0x04,
+
+			/// <summary>
+			/// The trigger is not defined in OutputsTriggersTypes. Settings only, as for polarity.
+			/// </summary>
+			OUTPUT_TRIGGER_TYPE		= 0x08,
+
+			/// <summary>
+			/// The output type is not defined in OutputsTypes.
+			/// </summary>
+			OUTPUT_TYPE				= 0x10,
+
+			/// <summary>
+			/// Byte 1 has bits set that are neither polarity nor trigger. Blocks only.
+			/// </summary>
+			UNKNOWN_BITS			= 0x20
+		}
+
 
 
 		/// <summary>
@@ -67,6 +110,26 @@
 		public const byte OUTPUTS_POLARITIES_TYPES_MASK	= 0x01;
 
 		public const byte OUTPUTS_TRIGGERS_TYPES_MASK	= 0x02;
+
+		/// <summary>
+		/// All bits of byte 1 that have a meaning. Other bits are dropped when a block is decoded.
+		/// </summary>
+		public const byte OUTPUTS_KNOWN_BITS_MASK		= OUTPUTS_POLARITIES_TYPES_MASK | OUTPUTS_TRIGGERS_TYPES_MASK;
+
+		/// <summary>
+		/// Number of bytes in the block of one port.
+		/// </summary>
+		public const int BLOCK_LENGTH	= 6;
+
+		/// <summary>
+		/// Positions of the values in the block.
+		/// </summary>
+		private const int INDEX_DIRECTION				= 0;
+		private const int INDEX_POLARITY_AND_TRIGGER	= 1;
+		private const int INDEX_OUTPUT_TYPE				= 2;
+		private const int INDEX_WAVE_HOLD_UP			= 3;
+		private const int INDEX_WAVE_LOW				= 4;
+		private const int INDEX_WAVE_HIGH				= 5;
 
 
 
@@ -109,7 +172,8 @@
 
 
 		/// <summary>
-		/// Get or set output polarity type.
+		/// Get or set output polarity type. The value is stored as given; an undefined one can
+		/// spill into the trigger bit of the block and is reported by CheckSettings.
 		/// </summary>
 		public OutputsPolaritiesTypes OutputPolarityType
 		{
@@ -118,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Get or set output trigger type.
+		/// Get or set output trigger type. The value is stored as given; an undefined one can
+		/// spill into the polarity bit of the block and is reported by CheckSettings.
 		/// </summary>
 		public OutputsTriggersTypes OutputTriggerType
 		{
@@ -127,7 +192,8 @@
 		}
 
 		/// <summary>
-		/// Get or set output type.
+		/// Get or set output type. The value is stored as given; an undefined one is reported by
+		/// CheckSettings.
 		/// </summary>
 		public OutputsTypes OutputType
 		{
@@ -164,39 +230,101 @@
 
 
 		/// <summary>
-		/// Returns array of bytes representing all object properties .
+		/// Get or set all object properties as the block of BLOCK_LENGTH bytes. Nothing is reported
+		/// here: use CheckBytes before setting a block and CheckSettings before getting one.
 		/// </summary>
 		public byte[] Bytes
 		{
 			set
 			{
-				// Null or arrays shorter than 6 bytes leave all fields unchanged.
-				if (value != null && value.Length >= 6)
+				// Null or arrays shorter than BLOCK_LENGTH leave all fields unchanged.
+				if (value != null && value.Length >= BLOCK_LENGTH)
 				{
 					// Direction is decoded from byte 0 but has no property, so XML does not carry
 					// it.
-					mDirection				= (Directions)value[0];
-					mOutputPolarityType		= (OutputsPolaritiesTypes)(value[1] & OUTPUTS_POLARITIES_TYPES_MASK);
-					mOutputTriggerType		= (OutputsTriggersTypes)(value[1] & OUTPUTS_TRIGGERS_TYPES_MASK);
-					mOutputType				= (OutputsTypes)value[2];
-					mByteOutputWaveHoldUp	= value[3];
-					mByteOutputWaveLow		= value[4];
-					mByteOutputWaveHigh		= value[5];
+					mDirection				= (Directions)value[INDEX_DIRECTION];
+					mOutputPolarityType		= (OutputsPolaritiesTypes)(value[INDEX_POLARITY_AND_TRIGGER] & OUTPUTS_POLARITIES_TYPES_MASK);
+					mOutputTriggerType		= (OutputsTriggersTypes)(value[INDEX_POLARITY_AND_TRIGGER] & OUTPUTS_TRIGGERS_TYPES_MASK);
+					mOutputType				= (OutputsTypes)value[INDEX_OUTPUT_TYPE];
+					mByteOutputWaveHoldUp	= value[INDEX_WAVE_HOLD_UP];
+					mByteOutputWaveLow		= value[INDEX_WAVE_LOW];
+					mByteOutputWaveHigh		= value[INDEX_WAVE_HIGH];
 				}
 			}
 			get
 			{
-				byte[] tByteTab = new byte[6];
-
-				tByteTab[0]		= (byte)mDirection;
-				tByteTab[1]		= (byte)((int)mOutputPolarityType | (int)mOutputTriggerType);
-				tByteTab[2]		= (byte)mOutputType;
-				tByteTab[3]		= mByteOutputWaveHoldUp;
-				tByteTab[4]		= mByteOutputWaveLow;
-				tByteTab[5]		= mByteOutputWaveHigh;
+				byte[] tByteTab = new byte[BLOCK_LENGTH];
+
+				tByteTab[INDEX_DIRECTION]				= (byte)mDirection;
+				tByteTab[INDEX_POLARITY_AND_TRIGGER]	= (byte)((int)mOutputPolarityType | (int)mOutputTriggerType);
+				tByteTab[INDEX_OUTPUT_TYPE]				= (byte)mOutputType;
+				tByteTab[INDEX_WAVE_HOLD_UP]			= mByteOutputWaveHoldUp;
+				tByteTab[INDEX_WAVE_LOW]				= mByteOutputWaveLow;
+				tByteTab[INDEX_WAVE_HIGH]				= mByteOutputWaveHigh;
 
 				return tByteTab;
 			}
+		}
+
+
+		// ==============
+		// Fault checking
+		// ==============
+
+		/// <summary>
+		/// Checks a block before it is decoded by Bytes.
+		/// </summary>
+		/// <param name="tByteTab">Block to check. Bytes after the first BLOCK_LENGTH are ignored.</param>
+		/// <returns>All faults found, Faults.NONE if there are none.</returns>
+		public static Faults CheckBytes(byte[] tByteTab)
+		{
+			// Bytes ignores such a block as a whole, so there is nothing more to check.
+			if (tByteTab == null || tByteTab.Length < BLOCK_LENGTH) return Faults.LENGTH;
+
+			Faults tFaults = Faults.NONE;
+
+			if (!Enum.IsDefined(typeof(Directions), (Directions)tByteTab[INDEX_DIRECTION])) tFaults |= Faults.DIRECTION;
+			if ((tByteTab[INDEX_POLARITY_AND_TRIGGER] & ~OUTPUTS_KNOWN_BITS_MASK) != 0) tFaults |= Faults.UNKNOWN_BITS;
+			if (!Enum.IsDefined(typeof(OutputsTypes), (OutputsTypes)tByteTab[INDEX_OUTPUT_TYPE])) tFaults |= Faults.OUTPUT_TYPE;
+
+			return tFaults;
+		}
+
+		/// <summary>
+		/// Checks the settings of this port before they are packed by Bytes. This cannot be done on
+		/// the packed block, where an undefined setting may look like a different, valid one.
+		/// </summary>
+		/// <returns>All faults found, Faults.NONE if there are none.</returns>
+		public Faults CheckSettings()
+		{
+			Faults tFaults = Faults.NONE;
+
+			// Wave settings are bytes, so each of their values fits the block.
+			if (!Enum.IsDefined(typeof(Directions), mDirection)) tFaults |= Faults.DIRECTION;
+			if (!Enum.IsDefined(typeof(OutputsPolaritiesTypes), mOutputPolarityType)) tFaults |= Faults.OUTPUT_POLARITY_TYPE;
+			if (!Enum.IsDefined(typeof(OutputsTriggersTypes), mOutputTriggerType)) tFaults |= Faults.OUTPUT_TRIGGER_TYPE;
+			if (!Enum.IsDefined(typeof(OutputsTypes), mOutputType)) tFaults |= Faults.OUTPUT_TYPE;
+
+			return tFaults;
+		}
+
+		/// <summary>
+		/// Returns readable text for the result of CheckBytes or CheckSettings.
+		/// </summary>
+		/// <param name="tFaults">Faults to describe.</param>
+		/// <returns>Descriptions separated by commas, empty string for Faults.NONE.</returns>
+		public static string DescribeFaults(Faults tFaults)
+		{
+			List<string> tTexts = new List<string>();
+
+			if ((tFaults & Faults.LENGTH) != 0) tTexts.Add("block has fewer than " + BLOCK_LENGTH.ToString() + " bytes");
+			if ((tFaults & Faults.DIRECTION) != 0) tTexts.Add("direction is unknown");
+			if ((tFaults & Faults.OUTPUT_POLARITY_TYPE) != 0) tTexts.Add("output polarity type is unknown");
+			if ((tFaults & Faults.OUTPUT_TRIGGER_TYPE) != 0) tTexts.Add("output trigger type is unknown");
+			if ((tFaults & Faults.UNKNOWN_BITS) != 0) tTexts.Add("byte " + INDEX_POLARITY_AND_TRIGGER.ToString() + " has unknown bits");
+			if ((tFaults & Faults.OUTPUT_TYPE) != 0) tTexts.Add("output type is unknown");
+
+			return string.Join(", ", tTexts.ToArray());
 		}
 
 
